The achievement panel silently ignores a tab value or patent status it does not recognise, so a player can see the wrong tab or a misleading status with no trace in the log. Make both cases diagnosable from the log, without changing what is displayed.

Two decisions in this panel have no answer for an unexpected value. The chain that picks the starting tab ends with the 奖项 branch calling JXClick, and a value that fits none of the tabs simply falls through to the college lookup. The status switch in the detail list ends with the Expiry case, so an unfamiliar status writes nothing to typeT. Rows there are reused, so the text left in place may belong to whatever the row showed earlier. Neither situation throws, which makes the resulting screen hard to explain afterwards.

I want a warning at exactly those two points, where the odd value and its identifiers are both at hand. Throwing would stop the rebuild over something the panel currently survives, and choosing a fallback tab or blanking typeT would change what the player sees, which is a separate decision. A warning also fits better than an error, since the rest of the panel carries on. Each message includes what remains on screen: the active state of the three panels in one, the leftover typeT text in the other. Passing the panel's transform or the row as log context lets the editor highlight the object concerned.

Take a tab value of 7 for school 2, assuming 7 stands for no tab. Today no branch runs and nothing is logged; afterwards the warning gives 7, 2 and three True or False flags. Take a status of 99 on project 12, again assuming no case matches: today typeT keeps its old text and isBMA is not set by the switch, and both stay so, but the log now names 99, project 12, its level, its college and the retained text.

CollegePanel passes only 论文, 专利 and 奖项, so ordinary use should not trigger the tab warning; it matters mainly if a tab is added or a number is cast. A status warning repeats each time the detail list is rebuilt with the bad entry, which I accept because it should be rare. A test should pin down one warning per unknown value, none for the known ones, and unchanged typeT text and panel visibility.

@@ -64,6 +64,12 @@
         {
             JXClick();
         }
+        else
+        {
+            // No tab is switched here, so the log records which panels stay visible.
+            Debug.LogWarning(string.Format("AchievementPanel.InitUI: unknown tab {0} for school {1}; panels left as 论文={2}, 专利={3}, 奖项={4}",
+                (int)nType, nSchoolID, wzPanel.activeSelf, zlPanel.activeSelf, jxPanel.activeSelf), this.transform);
+        }
 
         // nSchoolID is used here as the college ID, and further down as the key into AwardsItem2s.
         var col = StageManager.Instance.School.CollegeMgr.GetData(nSchoolID);
@@ -253,6 +259,13 @@
                 case (int)SchoolMaster.Data.PatentStat.Expiry:
                     row.Find("typeT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("TypeDesc")) + LanguageTool.Get(ConfManager.Instance.GetShowDesc("grantDesc9"));
                     break;
+                default:
+                    // typeT is not written here, so a reused row can still show an earlier status.
+                    // The log records that leftover text next to the real value.
+                    Debug.LogWarning(string.Format("AchievementPanel.ZLXQClick: unknown patent status {0} for project {1} ({2}), level {3}, college {4}; status text left as \"{5}\"",
+                        item.Value, item.Key, iteminfo.name, nBack.nLevel, nBack.collegeID,
+                        row.Find("typeT").GetComponent<UnityEngine.UI.Text>().text), row);
+                    break;
             }
             if (isBMA)
             {
